Every hit in the LRU store, whether through Get or through Set on a key that is already there, searches the list of keys from its oldest end. The most recently used key therefore costs the most to touch again. Marking a key as recently used should take the same small effort wherever it sits and however many entries are stored. Results, eviction order and exceptions must stay as they are.

On a hit, Get and Set both call `keys.Remove(key)` and then `keys.AddLast(key)`. Removing a `LinkedList` entry by value starts at First and compares keys until one matches, so the cost grows with the key's position. First is the least recently used end, so the pattern an LRU store should serve best, asking again for what was just used, is the one that walks the whole list. Each hit also throws away a list node and allocates a new one. The accelerator view model calls `Get` for the parent tile and for the current tile, so repeated hits on a recent key are probably the normal case there.

The list itself is the right structure, because unlinking a node and appending it are both constant-time operations. What is missing is a way from a key to its node. I add a second dictionary, `nodes`, and have Get and Set share one helper that looks up the node, unlinks it and appends the same node again. Skipping the move when the key is already at Last would be a smaller step, but it only helps that single position and leaves the walk for every other one. Folding the value into the list node would save a dictionary, but Clear walks `values` to raise DestroyValue, and I would rather not disturb the order of those calls. The price is one extra dictionary entry per stored key.

Take keys A, B, C, D from oldest to newest. Today `Get(D)` compares against A, B, C and D, drops D's node and creates another, and ends with the order it started from. With the node lookup it makes no walk and no allocation, and the order is again A, B, C, D. `Get(A)` gives B, C, D, A both before and after. Calling `Set` on B with a different value gives A, C, D, B both ways, and the stored value is still the old one.

One detail is easy to lose. `AddLast(key)` puts the caller's key instance into the list, and RemoveOldest hands the instance from the list to DestroyValue. If a key type defines equality by content, reusing the node would keep the earlier instance, so the helper also assigns `node.Value`. A null key still fails in the dictionary lookup before anything changes. A new key that crosses `maxCount` is still stored in full before Set throws, now with its node as well.

The new dictionary has to follow the other two everywhere. RemoveOldest must drop the node before it raises DestroyValue, otherwise adding that key again would find a detached node. Clear must empty it too. Tests should pin the eviction order after hits at the oldest, middle and newest positions, the value kept by Set on an existing key, and adding a key again after RemoveOldest and after Clear.

@@ -24,6 +24,10 @@
         /// same keys as values.
         /// </summary>
         private LinkedList<K> keys = new LinkedList<K>();
+        /// <summary>
+        /// The node of each key in keys, so that a key can be moved without searching the list.
+        /// </summary>
+        private Dictionary<K, LinkedListNode<K>> nodes = new Dictionary<K, LinkedListNode<K>>();
 
         public LruDictionary(int maxCount)
         {
@@ -35,13 +39,25 @@
         /// </summary>
         public V Get(K key)
         {
-            if(values.ContainsKey(key))
+            MoveToNewest(key);
+            return values.GetOrDefault(key);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the key is not stored.
+        /// </summary>
+        private bool MoveToNewest(K key)
+        {
+            LinkedListNode<K> node;
+            if(!nodes.TryGetValue(key, out node))
             {
-                //relocate
-                keys.Remove(key);
-                keys.AddLast(key);
+                return false;
             }
-            return values.GetOrDefault(key);
+            keys.Remove(node);
+            // The list holds the key instance that was used last, which DestroyValue receives.
+            node.Value = key;
+            keys.AddLast(node);
+            return true;
         }
 
         /// <summary>
@@ -50,13 +66,9 @@
         /// </summary>
         public void Set(K key, V value)
         {
-            if(values.ContainsKey(key))
+            if(!MoveToNewest(key))
             {
-                keys.Remove(key);
-                keys.AddLast(key);
-            } else
-            {
-                keys.AddLast(key);
+                nodes.Add(key, keys.AddLast(key));
                 values.Add(key, value);
             }
 
@@ -83,7 +95,8 @@
                 V firstValue = values[firstKey];
                 keys.RemoveFirst();
                 values.Remove(firstKey);
-                // DestroyValue runs after both collections have dropped the entry, so handlers see
+                nodes.Remove(firstKey);
+                // DestroyValue runs after all collections have dropped the entry, so handlers see
                 // the store without it.
                 DestroyValue?.Invoke(firstKey, firstValue);
             } catch (Exception e)
@@ -93,13 +106,14 @@
         }
 
         /// <summary>
-        /// Raises DestroyValue for every entry before emptying both collections.
+        /// Raises DestroyValue for every entry before emptying all collections.
         /// </summary>
         public void Clear() {
             foreach(KeyValuePair<K,V> kvp in values)
             {
                 DestroyValue?.Invoke(kvp.Key, kvp.Value);
             }
+            nodes.Clear();
             keys.Clear();
             values.Clear();
         }
